The train flipper fails badly when its setup or inputs are wrong. If the Animator never reaches the "TrainHold" or "TrainLoop" state, for example after a state is renamed in the controller, the entrance wait and the Alice eat sequence spin forever with no message. If a serialized reference for the eat sequence is unassigned, it throws a bare null reference halfway through and leaves the train locked. A negative charge count and an unknown plate effect are silently ignored. Each of these should be reported clearly, and the train should not be left stuck.

The class drives a train Animator from two kinds of code. Update counts down and watches normalized time. A handful of coroutines take over during entrance and during the Alice eat sequence. Both coroutines that wait for a named state loop on `IsName` with `yield return null` and have no way out. WaitForEntrance waits for "TrainHold" after firing "Enter". RunAliceEatSequence waits for "TrainLoop" after setting DoTrain. If the controller has no such state, or the transition never fires, the coroutine never ends. Nothing is logged, so the scene just stalls.

The eat sequence has a second problem. It sets `DoingAliceSequence = true`, starts the audio and the train, and only much later touches `aliceAnimator`, `hangerManager` and each entry of `plates`. If any of these serialized references is unassigned, the coroutine dies with a null reference after the train has been frozen at speed 0. DoingAliceSequence stays true, so Update returns at once every frame, and WaitForTrainSequenceCompete never completes. The whole flipper is wedged. The cause is a missing Inspector assignment, but the exception does not say so.

I want the eat sequence to check its references before it changes any state. It should throw an InvalidOperationException that names the first missing one, including the index of a null plate entry. Because RunAliceEatSequence is an iterator, the check runs on the first MoveNext, which is when StartCoroutine begins it. That is still before DoingAliceSequence is set, so a failed start leaves the flipper fully usable. I put the check in a small private helper that returns the missing reference's name, or null when everything is assigned. That keeps the message building out of the coroutine body. I compare with `== null` rather than `!`, which works whether or not a given type derives from UnityEngine.Object.

For the state waits I add one timeout, a private constant of 10 seconds, used by both waits. Each loop accumulates `Time.deltaTime` and gives up once the total reaches the limit. I use scaled time on purpose. With a time scale of 0 the Animator in normal update mode is also paused, so a paused game should not count as a misconfigured controller. Unscaled time would report a false error there. A frame-count limit was the other option, but it would vary with frame rate, and the other timings in this class are all in seconds.

Giving up has to leave a sane state, and the two waits differ. WaitForEntrance has set only a trigger, so on timeout it logs an error naming "TrainHold" and the "Enter" trigger and stops, without the extra frame it yields on success. In the eat sequence, the TrainLoop wait runs after DoingAliceSequence, DoTrain and the audio were switched on. So on timeout it stops the audio, drops DoTrain, clears DoingAliceSequence and ends. SpeedFactor was just set to 1 and m_forward to true, so the train is left pointing forwards at normal speed. Update takes over again and WaitForTrainSequenceCompete returns. The defeat score is not set on that path, because the sequence did not happen. The comment above the wait is updated to say it gives up.

I leave the two later loops on the loop fraction without a timeout. By then the state is known to be TrainLoop and SpeedFactor is 1, so normalized time keeps advancing and both conditions are eventually met. The loop in ResetTrainFromEatSequence also stays as it is. It runs at speed 3 and breaks once normalized time passes 1, so it cannot spin forever.

SetDoTrain accepts any int for the charge count. A negative value is stored, maybePrime sees it is not above 0, and nothing is primed. Yet doTrain is true and primed is false, so Update enters the "train is passing" branch and watches normalized time for a pass that never started. Under the present lines, `SetDoTrain(true, false, -3)` leaves numCharges at -3 and the train silently idle. Under the new lines the same call throws ArgumentOutOfRangeException for `numCharges`, carrying the value -3, before any field is written. `SetDoTrain(true, false, 0)` behaves exactly as today. The method's summary now mentions the rejection.

In AlterMovementForPlate, a plate with a trainEffect outside -1, 0, 1 and 2 falls through the switch with no effect and no trace, which hides typos in plate setup. I add a default case. It still leaves the train unchanged but logs a warning with the flipper's name, the offending value and the accepted values. A plate with effect 3 then produces a warning instead of nothing. The summary comment is adjusted to mention the warning.

In the same method, a null plate passed while the train is on and unlocked fails today with a null reference on `p.trainEffect`. I throw ArgumentNullException for `p` there instead, and I place the check after the existing early return. A null plate while the train is off or locked is ignored silently today, and that should not become an exception. Only the exception type changes, and only where the code already threw.

I avoid adding `using System;`. The file calls `Random.Range`, and importing System would make `Random` ambiguous with UnityEngine.Random. The exception types are therefore written fully qualified. Error logging goes through UnityEngine's Debug, already in scope, with `this` as the context object so the message selects the flipper in the editor. I do not use the plate as a log context or read its name, since nothing here shows that PancakePlate is a UnityEngine.Object.

Callers that pass sensible values see nothing new. That includes the test that adds the component with AddComponent and drives it. Valid charge counts, plates with known effects, and controllers that reach their states all behave as before. The new behaviour shows only with negative charges, unassigned eat-sequence references, null plates while active, unknown effects, or a state that is never reached.

Tests should pin down several things. SetDoTrain with -1 should throw and leave the flipper not primed. Starting RunAliceEatSequence on a freshly added component, whose serialized fields are all unassigned, should throw InvalidOperationException on the first MoveNext while IsDoingAliceSequence stays false. With a test controller that lacks the named states, WaitForEntrance and the eat sequence should both finish after the timeout, and the eat sequence should end with DoingAliceSequence cleared.

@@ -17,6 +17,12 @@
     public const string NormalizedTimeParam = "normalizedTime";
     public const string SpeedFactorParam = "SpeedFactor";
     public const string CLIP_NAME = "Plates";
+
+    /// <summary>
+    /// How long, in seconds of scaled time, the coroutines wait for the Animator to reach a named
+    /// state before they report the controller as misconfigured and give up.
+    /// </summary>
+    private const float StateWaitTimeout = 10f;
 
     /// <summary>
     /// The hashes are computed once, so calls to the Animator made every frame skip string hashing.
@@ -128,9 +134,14 @@
 
     /// <summary>
     /// Replaces the charge count instead of adding to it. Turning the train off drops the animator
-    /// bool and cancels any countdown.
+    /// bool and cancels any countdown. A negative charge count is rejected before any state
+    /// changes.
     /// </summary>
     public void SetDoTrain(bool doTrain, bool lockForwardMotion, int numCharges) {
+        if (numCharges < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(numCharges), numCharges,
+                "The number of train charges cannot be negative.");
+        }
         this.doTrain = doTrain;
         this.lockForwardMotion = lockForwardMotion;
         this.numCharges = numCharges;
@@ -142,17 +153,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the first serialized reference the eat sequence needs but lacks, or
+    /// null when all of them are assigned.
+    /// </summary>
+    private string DescribeMissingEatReference() {
+        if (aliceAnimator == null) return "aliceAnimator";
+        if (hangerManager == null) return "hangerManager";
+        if (plates == null) return "plates";
+        for (int i = 0; i < plates.Length; i++) {
+            if (plates[i] == null) return "plates[" + i + "]";
+        }
+        return null;
+    }
+
     public IEnumerator RunAliceEatSequence() {
+        // Checked before any state changes, so a failed start leaves the train usable.
+        string missing = DescribeMissingEatReference();
+        if (missing != null) {
+            throw new System.InvalidOperationException(
+                name + ": cannot run the Alice eat sequence because " + missing + " is not assigned.");
+        }
         m_forward = true;
         ApplySpeed();
         DoingAliceSequence = true;
         Animator.SetFloat(SpeedFactorHash, 1);
         Animator.SetBool(DoTrainHash, true);
         AudioSource.Play();
-        // First waits for the "TrainLoop" state. Then it waits until the loop fraction falls to
-        // 0.2 or below, which is a wrap into a new loop, and then until it reaches 0.2 again, so
-        // the train halts just past 0.2 of a fresh loop.
+        // First waits for the "TrainLoop" state, giving up after StateWaitTimeout seconds. Then it
+        // waits until the loop fraction falls to 0.2 or below, which is a wrap into a new loop,
+        // and then until it reaches 0.2 again, so the train halts just past 0.2 of a fresh loop.
+        float waited = 0f;
         while (!Animator.GetCurrentAnimatorStateInfo(0).IsName("TrainLoop")) {
+            if (waited >= StateWaitTimeout) {
+                Debug.LogError(name + ": Animator never entered the \"TrainLoop\" state within "
+                    + StateWaitTimeout + " seconds; abandoning the Alice eat sequence.", this);
+                AudioSource.Stop();
+                Animator.SetBool(DoTrainHash, false);
+                DoingAliceSequence = false;
+                yield break;
+            }
+            waited += Time.deltaTime;
             yield return null;
         }
         // wait for the middle-ish
@@ -209,10 +250,13 @@
 
     /// <summary>
     /// Ignored unless train mode is on and direction is unlocked. trainEffect values other than the
-    /// four handled leave the train unchanged.
+    /// four handled leave the train unchanged and log a warning.
     /// </summary>
     public void AlterMovementForPlate(PancakePlate p) {
         if (!doTrain || lockForwardMotion) return;
+        if (p == null) {
+            throw new System.ArgumentNullException(nameof(p));
+        }
         switch (p.trainEffect) {
         case 0: // Freeze
             Animator.SetFloat(SpeedFactorHash, 0);
@@ -228,6 +272,10 @@
             // going backward.
             Speed = 1.5f;
             break;
+        default:
+            Debug.LogWarning(name + ": plate has unknown trainEffect " + p.trainEffect
+                + "; expected -1, 0, 1 or 2. The train is left unchanged.", this);
+            break;
         }
     }
 
@@ -255,11 +303,19 @@
     }
 
     /// <summary>
-    /// Fires "Enter", waits until the Animator is in "TrainHold", then yields one more frame.
+    /// Fires "Enter", waits until the Animator is in "TrainHold", then yields one more frame. If
+    /// the state is not reached within StateWaitTimeout seconds it logs an error and stops waiting.
     /// </summary>
     public IEnumerator WaitForEntrance() {
         Animator.SetTrigger("Enter");
+        float waited = 0f;
         while (!Animator.GetCurrentAnimatorStateInfo(0).IsName("TrainHold")) {
+            if (waited >= StateWaitTimeout) {
+                Debug.LogError(name + ": Animator never entered the \"TrainHold\" state within "
+                    + StateWaitTimeout + " seconds after the \"Enter\" trigger; check the controller's states and transitions.", this);
+                yield break;
+            }
+            waited += Time.deltaTime;
             yield return null;
         }
         yield return null;
